The OK/Cancel dialog that hosts a WPF control closes as soon as the user presses OK, whatever the control holds at that moment. A caller can only notice a missing or contradictory entry after the dialog has gone, and then has to open it again.

Let a caller optionally supply a check that runs on OK. If it returns a text, the dialog stays open and shows that text readably by the buttons, even in the narrowest dialog and without squeezing fixed-size content. Cancelling must never be checked. Dialogs without a check behave as today.

The class hosts a control that edits its own data, and the caller reads ShowDialog's result. Nothing connects the two at the moment of closing: btnOK is the AcceptButton, and when okOnly is set it is the CancelButton as well, but no step between pressing it and the dialog going away asks whether the content is fit to be accepted. The buttons probably carry their own dialog results, so the form closes by itself. A caller who wants to refuse an entry has to do so after the fact.

I want the answer to come from the caller, because the dialog knows nothing about what the hosted control means. A function returning a string is enough: null or empty means accept, anything else means stay open and say why. A plain yes or no would leave each caller to pop up its own message box. I offer it as a method in the manner of sSetLocation and leave the constructor signature alone. The places that build this dialog today, such as the image attachments dialog with okOnly set and the outputs dialog without it, keep compiling and never set a check.

The check belongs in OnFormClosing. A Click handler on btnOK would also work, but the closing step covers every route that ends in an OK result, including the hosted control setting that result on the form. When closing is cancelled on a modal form, the platform puts DialogResult back to None, so the next press starts cleanly. I call the base method first and return if a FormClosing subscriber has already cancelled, so the caller's check is not run for a close that will not happen anyway. With no check set I return at that same point, which keeps existing dialogs off the new path.

Cancel and the title bar's close button must remain a way out. Both end with a result other than OK, so the function is not called and the dialog closes. Escape needs more thought: with okOnly, CancelButton is btnOK, so Escape counts as OK and is checked too. That follows from what Escape already means there, and the title bar still lets the user leave. I state this in the comments, since the class summary says Escape closes such a dialog.

Where to show the text is the harder part. The obvious spot is the free space to the left of the buttons, but the constructor allows a client width as small as 220, and two buttons leave almost nothing there. So the text goes on its own line or lines above the buttons, inside the same bottom panel, wrapped to the panel's width less a margin of 8 on each side. The panel grows by what the label needs, and the buttons are placed from the panel's bottom part instead of at a constant height of 6. I turn off mnemonics on the label so that an ampersand in a caller's text appears as written.

Growing the panel takes height from the filled host. In a resizable dialog that is acceptable, since the user can enlarge it, and it is also the right behaviour when the window is maximised. A fixed-size dialog was measured to fit its content exactly and the user cannot stretch it, so it has to grow by the same amount. Working from the difference between the panel's old and new height covers a second refusal with a longer or shorter text, and also the return to the original size when the message is cleared.

Take content that asks for a height of 100 in a fixed dialog 220 wide. Today the client height is 140, the panel is 40, the buttons sit at 6, and OK closes the dialog. With a check that returns a one-line text whose label measures 13, the label gets a width of 204 at top 6 and ends at 19. The panel becomes 59, the buttons move to 25, the client height becomes 159 and the content still has its 100. If the check returns null, none of these numbers change and the dialog closes.

In a resizable dialog, a width change can alter the wrapping while a message is showing. I refit from the form's own Resize event, not from the panel's, because the panel's event fires while the form is still laying out its docked children, and a height set at that point could be missed by that layout. The form raises Resize after its layout, so the new panel height gets a proper pass. The panel's handler keeps its present job of placing the buttons, and it also runs when the panel's height changes.

A test should pin that a refusing check leaves the dialog open with the text shown, that a later null or empty answer lets it close with OK, and that Cancel closes without the function being called. It should also pin that the host keeps its height in a fixed dialog, and that with no check the panel stays at 40 with the buttons at 6. Clearing the text on any permitted close matters for a caller that shows the same instance twice: an old refusal must not greet the user the second time.

@@ -10,11 +10,16 @@
     /// Windows Forms dialog that hosts a WPF user control above OK and Cancel buttons. The hosted
     /// control edits its own data; the caller reads ShowDialog's result. A fixed-size dialog takes
     /// the size the control asks for; okOnly leaves just the OK button, which then also closes on
-    /// Escape.
+    /// Escape. With a check set by sSetOkCheck, OK closes the dialog only if the check agrees;
+    /// otherwise the reason is shown above the buttons.
     /// </summary>
     public class DlgWPFOkCancel : Form
     {
         private const int BUTTONS_HEIGHT = 40;
+        private const int MESSAGE_MARGIN = 8;
+
+        private Func<string> mOkCheck;
+        private readonly System.Windows.Forms.Label lblMessage = new System.Windows.Forms.Label();
 
         private readonly System.Windows.Forms.Panel pnlButtons = new System.Windows.Forms.Panel();
         private readonly Button btnOK = new Button();
@@ -48,6 +53,10 @@
             pnlButtons.Height = BUTTONS_HEIGHT;
             pnlButtons.Controls.Add(btnOK);
             pnlButtons.Controls.Add(btnCancel);
+            lblMessage.ForeColor = System.Drawing.Color.Firebrick;
+            lblMessage.UseMnemonic = false;
+            lblMessage.Visible = false;
+            pnlButtons.Controls.Add(lblMessage);
             AcceptButton = btnOK;
             CancelButton = okOnly ? btnOK : btnCancel;
 
@@ -62,6 +71,8 @@
                 (int)Math.Ceiling(content.DesiredSize.Height) + BUTTONS_HEIGHT);
             xPlaceButtons();
             pnlButtons.Resize += (s, e) => xPlaceButtons();
+            // The form's own Resize comes after its layout, so the panel may change height here.
+            Resize += (s, e) => xFitMessage();
             ResumeLayout(false);
         }
 
@@ -74,15 +85,60 @@
             Utils.MouseEx.sSetLocation(this, 6, 6);
         }
 
+        /// <summary>
+        /// Sets a check that runs when the dialog is about to close with OK. A text it returns keeps
+        /// the dialog open and is shown above the buttons; null or empty lets it close. Cancel and
+        /// the title bar's close button are never checked; Escape is, if there is only an OK button.
+        /// </summary>
+        public void sSetOkCheck(Func<string> check)
+        {
+            mOkCheck = check;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || mOkCheck == null)
+                return;
+            string message = DialogResult == DialogResult.OK ? mOkCheck() : null;
+            xShowMessage(message);
+            e.Cancel = !string.IsNullOrEmpty(message);
+        }
+
+        private void xShowMessage(string message)
+        {
+            int before = pnlButtons.Height;
+            lblMessage.Text = message;
+            xFitMessage();
+            // The user cannot enlarge a fixed-size dialog, so it makes room for the message itself.
+            if (FormBorderStyle == FormBorderStyle.FixedDialog)
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + pnlButtons.Height - before);
+        }
+
+        private void xFitMessage()
+        {
+            int height = BUTTONS_HEIGHT;
+            bool hasMessage = lblMessage.Text.Length > 0;
+            lblMessage.Visible = hasMessage;
+            if (hasMessage)
+            {
+                int width = pnlButtons.ClientSize.Width - 2 * MESSAGE_MARGIN;
+                lblMessage.SetBounds(MESSAGE_MARGIN, 6, width, lblMessage.GetPreferredSize(new Size(width, 0)).Height);
+                height += lblMessage.Bottom;
+            }
+            pnlButtons.Height = height;
+        }
+
         private void xPlaceButtons()
         {
             int right = pnlButtons.ClientSize.Width - 8;
+            int top = pnlButtons.Height - BUTTONS_HEIGHT + 6;
             if (CancelButton == btnCancel)
             {
-                btnCancel.Location = new Point(right - btnCancel.Width, 6);
+                btnCancel.Location = new Point(right - btnCancel.Width, top);
                 right = btnCancel.Left - 8;
             }
-            btnOK.Location = new Point(right - btnOK.Width, 6);
+            btnOK.Location = new Point(right - btnOK.Width, top);
         }
     }
 }
